Exporting to SCL over a file that already exists can cost the user that file. Whenever the export fails or is canceled, the file at the chosen path is deleted, even if it was a good earlier export and even if the run failed before anything was written. After a failed or canceled export, the file that was there before must still be there with its old content. If it cannot be put back, the user must be told where its content can be found. With no earlier file, an incomplete result must still be removed, and successful exports must behave as today.

The damage comes from the last step of OnDoWork. When Succeeded is false or Canceled is true, it checks whether something exists at mSclFilePath and deletes it. The comment gives the intent, which is to leave no incomplete SCL file behind, but the code never asks whether the file there is the product of this run. A file from last month's successful export is treated exactly like half-written output from a moment ago.

It is worse than a plain overwrite, because the export need not have touched the target at all. The wrapper is obtained with an as cast and used on the next line, so a wrapper of another type gives a null mFile and a NullReferenceException when ProtocolType is set. The general catch logs that and sets Succeeded to false, and the deletion follows. The user loses a good file because a driver was not usable, although ExportSclFile was never called.

A concrete case: the target is an existing 40000-byte file and ExportSclFile returns ICD_NOT_FOUND. Under the present lines Succeeded becomes false, File.Exists is true, and the file is deleted. Under the new lines a copy is taken before the call. If the driver left the target alone, length and last write time still match the copy and nothing is written back; if it had truncated the target to 0 bytes, the lengths differ and the 40000 bytes are copied back. In both cases the temporary copy is then removed.

I consider two ways to do this. One is to export to a temporary name and swap it into place on success, which keeps the target untouched for longest. But ExportSclFile would then receive a different path from today's. I do not know whether a driver uses the file name in the output or reacts to the extension, and a change in exported content is not something I want to risk here. Copying the existing file aside leaves the driver call exactly as it is, with mSclFilePath as its argument.

The copy goes to the user's temporary folder rather than next to the target. A folder may allow writing to an existing file while refusing new ones, and a sibling copy would make such exports fail where they may work now. The temporary folder can be on another volume, so both directions use File.Copy and not a move. Copying also leaves the target in place during the export, so the driver meets the same situation as today.

The copy is taken inside the existing try, directly before the export. If it cannot be made, for instance because the disk is full, the IOException handler reports the usual IOError text and the export never starts. That is the right order: I would rather refuse to export than overwrite a file that I cannot give back.

That case, together with the null wrapper, shows that having a copy or not is too little information. No copy can mean that there was no earlier file, or that the run never got that far. So I keep a separate flag, mExportStarted, set after the copy is complete and before the driver is called. While it is false, the restore step leaves the target alone, because this run cannot have written to it.

Once the export has started, no copy does mean no earlier file. Then the old behaviour is correct: whatever stands at the target was produced by this run, and it is deleted, with a failure to delete ignored as before. When a copy exists, the restore writes it back over the target. This covers cancellation as well, including an export that finishes with NO_ERROR while Canceled is already true.

The comparison before restoring is not just an economy. If the target is read-only or held open by another program, the driver probably fails without changing it, and writing it back would fail for the same reason. The user would then get an alarming message about a file that is perfectly intact. File.Copy keeps the last write time, so equal length and equal LastWriteTimeUtc are a good sign that nothing happened. If the two volumes store times with different precision, the worst result is an unnecessary restore.

Restoring can still really fail. In that case the copy is the only good version left, so deleting it would repeat the original fault. I log the exception, remember the path in mKeptBackupFilePath and clear mBackupFilePath, so that the discard step passes it by. In every other outcome the discard step removes the copy. It first resets the attributes, since a copy of a read-only file is itself read-only and could not be deleted.

The path must reach the user, and the message set by the status switch in OnRunWorkerCompleted would replace anything reported earlier from OnDoWork. I therefore report after the switch and put the switch's own text first. For TransformationFailed with a copy kept at C:\Temp\tmp1A.tmp, the present lines show the SclFileTransformationFailed text with a full stop. The new lines show that same sentence, a space, the IOError text, a colon and the path. For statuses that produce no text of their own, the message is just the IOError part and the path.

I reuse the IOError resource because it is already looked up here, and a new key would need entries in language resources outside this class. A more helpful sentence can come later. The cancel handler has an empty try block, so the same report fits there for a canceled run. I assume the base class calls it after OnDoWork has ended, which still has to be checked; if it came earlier, the path would be null and nothing would be reported from there.

Callers need no change. The IEC61850 view module creates the worker in a using statement with the data facade, the file proxy and the path, and the constructor keeps those three parameters. On success the only additional work is making one temporary copy and removing it, and only when a file was already there. Several comments describe the unconditional deletion or promise that no further message follows, so they have to be brought into line.

Tests should pin down the outcomes at the target path with a fake driver manager. An existing file must keep its bytes after a failed status, after an exception before the export and after a cancel, also when the fake driver overwrites it first. With no earlier file, partial output must be gone after a failure. A successful run must leave the new content and no temporary copy. Finally, a restore blocked by a lock taken during the export, after some bytes have been written, must leave the copy on disk and its path in the message.

@@ -4,8 +4,9 @@
  * owning device from the proxy's folder and port and confirms the source file exists. It then
  * loads an AIec61850MclFile wrapper from the driver manager for the device's protocol and folder
  * type, and exports it. The status it gets is kept in mErrorCode, which OnRunWorkerCompleted then
- * turns into a status error id or a localized message. A failed or canceled run also deletes the
- * target file.
+ * turns into a status error id or a localized message. A file already at the target path is copied
+ * aside before the export and put back after a failed or canceled run; if there was none, whatever
+ * such a run wrote there is deleted.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         private string mSclFilePath;
         /// <summary>
         /// Set by the export call or to FILE_NOT_FOUND before it; if an early return or an
-        /// exception skips both, it stays at the enum's default and completion adds no extra
-        /// feedback.
+        /// exception skips both, it stays at the enum's default and completion adds no
+        /// feedback for it.
         /// </summary>
         private AIec61850MclFile.ExportSclFileStatusCodeEnum mErrorCode;
 
@@ -34,6 +35,24 @@
         /// Field rather than local so the finally block can always dispose it.
         /// </summary>
         private AIec61850MclFile mFile;
+
+        /// <summary>
+        /// Temporary copy of the file that stood at the target path before the export; null when
+        /// there was none or the copy is no longer needed.
+        /// </summary>
+        private string mBackupFilePath;
+
+        /// <summary>
+        /// Set right before the driver is asked to export. As long as it is false, this run cannot
+        /// have written to the target path.
+        /// </summary>
+        private bool mExportStarted;
+
+        /// <summary>
+        /// Path of the temporary copy when it could not be put back and was left for the user;
+        /// null otherwise.
+        /// </summary>
+        private string mKeptBackupFilePath;
 
         public Iec61850ExportSclFileWorker(IDataFacade dataFacade, IFileProxy fileProxy, string sclFilePath) : base(dataFacade)
         {
@@ -72,8 +91,8 @@
             if (dataDevice == null)
                 return;
 
-            // Checked before any driver is loaded; this return skips the delete step, so nothing
-            // at the target path is removed for a missing source.
+            // Checked before any driver is loaded; this return skips the restore step, as nothing
+            // at the target path has been touched for a missing source.
             if (!System.IO.File.Exists(mFileProxy.Path))
             {
                 string sMessage = string.Format("{0}: {1}", LanguageResources.GetString("FileNotExistOnDisk"), mFileProxy.Path);
@@ -94,6 +113,10 @@
                 // the protocol type is set from the device before exporting.
                 mFile = manager.GetFileWrapper(mFileProxy.Path, dataDevice, FileFolderEnum.XML_MCL, true) as AIec61850MclFile;
                 mFile.ProtocolType = dataDevice.ProtocolType;
+                // The copy has to be complete before the driver may write to the target; if it
+                // cannot be made, the export does not start.
+                BackUpTargetFile();
+                mExportStarted = true;
                 mErrorCode = mFile.ExportSclFile(mSclFilePath);
                 // Success means exactly NO_ERROR; every other status is mapped to feedback in
                 // OnRunWorkerCompleted.
@@ -101,8 +124,8 @@
             }
             catch (IOException)
             {
-                // An IO failure gives a generic message and leaves mErrorCode unchanged, so no
-                // second message follows on completion.
+                // An IO failure gives a generic message and leaves mErrorCode unchanged, so on
+                // completion only the path of a kept copy can still replace it.
                 base.ChangeMessage(LanguageResources.GetString("IOError"));
                 base.Succeeded = false;
             }
@@ -122,17 +145,13 @@
                 }
             }
 
-            // On failure or cancel the target path is cleared so an incomplete SCL file is not
-            // left behind; errors while deleting are ignored so the original result stands.
+            // On failure or cancel the target path goes back to what it held before the run, so
+            // neither an incomplete SCL file is left behind nor an earlier one lost.
             if (!base.Succeeded || base.Canceled)
             {
-                try
-                {
-                    if (System.IO.File.Exists(mSclFilePath))
-                        System.IO.File.Delete(mSclFilePath);
-                }
-                catch { }
-            }
+                RestoreTargetFile();
+            }
+            DiscardBackupFile();
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
@@ -177,6 +196,9 @@
                         base.ChangeMessage(errorMessage);
                         break;
                 }
+
+                // After the switch, so the status message does not replace the path.
+                ReportKeptBackupFile(errorMessage);
             }
             catch (Exception exception)
             {
@@ -193,14 +215,110 @@
         {
             try
             {
-
+                ReportKeptBackupFile(null);
             }
             finally
             {
-                // No extra cancel handling; the Canceled check in OnDoWork already deletes the
-                // output.
+                // No other cancel handling; the Canceled check in OnDoWork already restores the
+                // target path.
                 base.OnRunWorkerCanceled();
             }
+        }
+
+        #endregion
+
+        #region target file protection
+
+        /// <summary>
+        /// Copies an existing target file to the temporary folder. The folder of the target is not
+        /// used, because it may not allow new files.
+        /// </summary>
+        private void BackUpTargetFile()
+        {
+            if (!System.IO.File.Exists(mSclFilePath))
+                return;
+
+            mBackupFilePath = System.IO.Path.GetTempFileName();
+            System.IO.File.Copy(mSclFilePath, mBackupFilePath, true);
+        }
+
+        /// <summary>
+        /// Puts the earlier file back, or deletes the output of this run if there was none.
+        /// </summary>
+        private void RestoreTargetFile()
+        {
+            if (!mExportStarted)
+                return;
+
+            if (mBackupFilePath == null)
+            {
+                // Errors while deleting are ignored so the original result stands.
+                try
+                {
+                    if (System.IO.File.Exists(mSclFilePath))
+                        System.IO.File.Delete(mSclFilePath);
+                }
+                catch { }
+                return;
+            }
+
+            try
+            {
+                if (!IsTargetFileUntouched())
+                    System.IO.File.Copy(mBackupFilePath, mSclFilePath, true);
+            }
+            catch (Exception exception)
+            {
+                EventLogger.Instance.WriteException(exception);
+                // The copy is now the only good version, so it must survive DiscardBackupFile.
+                mKeptBackupFilePath = mBackupFilePath;
+                mBackupFilePath = null;
+            }
+        }
+
+        /// <summary>
+        /// A copy keeps the last write time, so equal time and length mean that the export did not
+        /// write to the target. A locked or read-only target then needs no restore.
+        /// </summary>
+        private bool IsTargetFileUntouched()
+        {
+            var target = new System.IO.FileInfo(mSclFilePath);
+            var backup = new System.IO.FileInfo(mBackupFilePath);
+            return target.Exists
+                && target.Length == backup.Length
+                && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
+        private void DiscardBackupFile()
+        {
+            if (mBackupFilePath == null)
+                return;
+
+            try
+            {
+                // The copy of a read-only file is read-only too and could not be deleted.
+                System.IO.File.SetAttributes(mBackupFilePath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(mBackupFilePath);
+            }
+            catch (Exception exception)
+            {
+                EventLogger.Instance.WriteException(exception);
+            }
+            mBackupFilePath = null;
+        }
+
+        /// <summary>
+        /// Shows where the earlier file can be found, after the given message if there is one.
+        /// </summary>
+        private void ReportKeptBackupFile(string precedingMessage)
+        {
+            if (mKeptBackupFilePath == null)
+                return;
+
+            string message = string.Format("{0}: {1}", LanguageResources.GetString("IOError"), mKeptBackupFilePath);
+            if (!string.IsNullOrEmpty(precedingMessage))
+                message = string.Format("{0} {1}", precedingMessage, message);
+            base.ChangeMessage(message);
         }
 
         #endregion
